Authors who count siblings from the end cannot do so: `:nth-last-child()` and `:nth-last-of-type()` come out as unknown selectors and match nothing. The two existing nth forms also reject ordinary notation such as `n`, `-n+3`, `2N+1`, `2n + 1` or padded keywords, so valid rules silently have no effect. Please support both missing forms and read this notation in all four. An nth form whose argument is not enclosed in parentheses, contains a stray `|` or holds a number too large should also be treated as unknown, not raise an exception or be half read.

The functional nth support has two gaps that an author of a style sheet meets together. Only `nth-child` and `nth-of-type` are recognised, each by a `StartsWith` check on its own name. A value such as `nth-last-child(2)` begins with neither name, so it reaches the closing `CssUnknownSelector`, which by its comment keeps the text and matches nothing. The second gap is the argument reader, which understands only part of the usual notation.

The cause of the second gap is the pattern in `ParseStepAndOffset`. The step is `\d+n`, so at least one digit must stand before the n, and the n must be lower case. The offset is a sign followed directly by digits, and nothing but the end of the text may come after it. When the pattern fails, only the bare words odd and even are tried, without trimming. So `n`, `2n + 1` and ` odd ` all end in the default case, which returns false.

Taking `-n+3` through the present lines: the step group cannot match because no digit follows the minus, the offset group cannot match for the same reason, and the text is not a keyword. The method returns false and the value falls through to the unknown selector. With the new reading, the step text is `-n`, the n is cut off, the remaining `-` becomes `-1`, and the offset text `+3` gives 3. Step -1 and offset 3 describe positions 3, 2 and 1, which is the familiar way to ask for the first three children.

`2n + 1` is a second useful example. Today the step matches `2n`, the blank is skipped, and then the plus is followed by another blank where a digit is needed, so the match fails. I allow blanks between the sign and the digits of an offset that follows a step, and strip them before parsing, because the integer parser would not accept `+ 1`. The result is step 2 and offset 1, the same as for `2n+1`.

I split the pattern into two alternatives, a step with an optional offset and a lone offset, so that this allowance for blanks applies only after a step. A lone `+ 3` is not valid notation and stays unreadable, while `4` still gives step 0 and offset 4. The whole group is optional, so an empty argument keeps its present reading with both values zero. The sign remains optional after a step, which means `2n1` continues to give 2 and 1 as it does now. That is lenient, but tightening it serves nobody here.

The character class for the sign is `[-|+]`, which also admits a literal bar. An argument of `|2` therefore passes the pattern and then makes `int.Parse` throw. Dropping the bar sends that text down the same path as any other unreadable argument. Numbers beyond the int range have the same trouble, as the present comment admits, so I move to `int.TryParse` and return false when it fails. I restrict the style to a leading sign, which is all the pattern can hand over once blanks are gone.

For counting from the end, the file already has what I need in `GetElementsReversed`, which walks the children backwards and yields only elements. The position of an element from the end is then found exactly as from the start, with the walk reversed. I prefer this to computing the total minus the forward position, since that needs a full count of the siblings, and a filtered one for the type variant, before anything can be answered.

The present position functions for the two forms are nearly the same lambda written out twice. Both return -1 without an `HtmlElement` parent, start an index at zero, raise it for each counted sibling, and return it when the sibling is the element itself. Adding two more copies would leave four places to keep in step, so I put the walk in `GetSiblingPosition`, with one flag for the direction and one for counting only the same `TagName`. The tag comparison stays an ordinary string comparison, so it remains sensitive to case.

One detail in the `nth-child` lambda disappears: it asks `CssSimpleSelector.AnySelector` whether each sibling matches before counting it. The comment beside it says that every element sibling is counted whatever selector precedes, and a selector of that name probably accepts every element. Counting directly says the same thing plainly, and drops an out variable that nothing reads.

With children h2, p, h2, `nth-last-child(2)` selects nothing today. Under the new code the reversed walk gives the last h2 position 1, the p position 2 and the first h2 position 3, so a step of 0 and an offset of 2 should select the p. For `nth-last-of-type(2)` the p is skipped when an h2 is asked about, so the first h2 is at 2. The p is at 1 among its own type and does not match.

Recognition of the form itself needs care too. The existing branches check only the name and then call `Substring` with a computed length. For a bare `nth-child` the start is 10 and the length is 9 - 10 - 1, or -2, which throws. Copying that pattern would make a bare `nth-last-child`, which is harmlessly unknown today, start to throw. So `CreateNthSelector` demands the opening parenthesis right after the name and a closing one at the end, and returns null otherwise. An unclosed `nth-child(2` loses its 2 today and is read as an empty argument; it now becomes unknown as well.

In `CreateSelector` the four forms become a chain of attempts joined by the null-coalescing operator. No name followed by its parenthesis is a prefix of another, so their order has no influence on the result. If all attempts return null, control goes on to the unknown selector, as it does today after an argument that cannot be read. The selector text passed to `CssChildSelector` is still a colon and the full value, and the constructor is called in the same shape as before.

Two matters outside these lines still have to be checked. Both format readers hand the result of `ReadPseudoSelectorValue()` straight to `CreateSelector`, and the argument probably arrives with its parentheses and inner blanks, since the present code already strips the former. The other is how `CssChildSelector` treats a negative step together with the position -1 of an element without a parent. An argument like `-1n+3` already sends it both values today, so this is no new kind of input, but `-n+3` will make it more common.

Tests should pin down both new forms over mixed children, including text between the elements, and the whole set `n`, `-n+3`, `2N+1`, `2n + 1` and ` odd ` in at least one forward and one backward form. They should also confirm that `2n+1`, `-3n`, `4`, odd and even read as before. Finally, a bare name, an unclosed argument, `|2` and a number of twenty digits should each give an unknown selector without an exception.

@@ -1,9 +1,10 @@
 /*
  * Turns the text of a CSS pseudo-class into a selector object. CreateSelector first checks the
  * plain names by exact match, each giving a CssSimpleSelector whose predicate inspects the element
- * or its element siblings; it then checks the functional forms lang(), not(), nth-child() and
- * nth-of-type() by prefix, stripping the name and parentheses to get the argument. The nth forms
- * parse their argument with ParseStepAndOffset and pass a sibling-position function to
+ * or its element siblings; it then checks the functional forms lang(), not(), nth-child(),
+ * nth-of-type(), nth-last-child() and nth-last-of-type() by prefix, stripping the name and
+ * parentheses to get the argument. The nth forms share CreateNthSelector, which parses the
+ * argument with ParseStepAndOffset and passes a sibling-position function to
  * CssChildSelector. Anything unrecognised becomes a CssUnknownSelector.
  */
 namespace RalsaLin.Html.Selectors
@@ -44,6 +45,10 @@
 
         public const string NthOfType = "nth-of-type";
 
+        public const string NthLastChild = "nth-last-child";
+
+        public const string NthLastOfType = "nth-last-of-type";
+
         public const string Optional = "optional";
 
         public const string Required = "required";
@@ -60,7 +65,7 @@
 
         /// <summary>
         /// Yields only the element nodes of a collection, last first, so last-child and
-        /// last-of-type can stop at the first hit.
+        /// last-of-type can stop at the first hit and the nth-last forms can count from the end.
         /// </summary>
         private static IEnumerable<HtmlElement> GetElementsReversed(HtmlNodeCollection nodes)
         {
@@ -75,17 +80,52 @@
         }
 
         /// <summary>
+        /// Returns the one-based position of an element among its element siblings, counted from
+        /// the first or the last one, or -1 when it has no HtmlElement parent. With sameType only
+        /// siblings with exactly the same TagName are counted, so for children h2, p, h2 the
+        /// second h2 is at 2 from the start and at 1 from the end.
+        /// </summary>
+        private static int GetSiblingPosition(HtmlElement element, bool fromEnd, bool sameType)
+        {
+            var parent = element.Parent as HtmlElement;
+            if (parent == null)
+            {
+                return -1;
+            }
+
+            IEnumerable<HtmlElement> siblings = fromEnd ? GetElementsReversed(parent.Nodes) : parent.Nodes.GetElements();
+            var index = 0;
+            foreach (var child in siblings)
+            {
+                if (sameType && child.TagName != element.TagName)
+                {
+                    continue;
+                }
+
+                index++;
+                if (ReferenceEquals(child, element))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Reads an nth argument as step and offset. Example: "2n+1" gives step 2, offset 1; "-3n"
         /// gives step -3, offset 0; "4" gives step 0, offset 4; an empty argument matches with both
-        /// zero. The step needs digits before n.
+        /// zero. A step without digits counts as one, so "-n + 3" gives step -1, offset 3.
         /// </summary>
         private static bool ParseStepAndOffset(string text, out int step, out int offset)
         {
-            var match = Regex.Match(text, @"^\s*(?<Step>[-|+]?\d+n)?\s*(?<Offset>[-|+]?\d+)?$");
+            // Either a step with an optional offset, or an offset alone; only an offset after a
+            // step may have spaces between its sign and its digits.
+            var match = Regex.Match(text, @"^\s*(?:(?<Step>[-+]?\d*[nN])\s*(?<Offset>[-+]?\s*\d+)?|(?<Offset>[-+]?\d+))?\s*$");
             if (!match.Success)
             {
                 // Keywords are accepted in any letter case: odd is read as 2n+1 and even as 2n.
-                switch (text.ToLowerInvariant())
+                switch (text.Trim().ToLowerInvariant())
                 {
                     case "odd":
                         step = 2;
@@ -105,11 +145,48 @@
             var s = match.Groups["Step"].Value;
             var o = match.Groups["Offset"].Value;
 
-            // The trailing n is cut off before parsing; int.Parse accepts the leading sign, and
-            // digits beyond int range make it throw OverflowException.
-            step = s.Length > 0 ? int.Parse(s.Substring(0, s.Length - 1), CultureInfo.InvariantCulture) : 0;
-            offset = o.Length > 0 ? int.Parse(o, CultureInfo.InvariantCulture) : 0;
-            return true;
+            if (s.Length > 0)
+            {
+                // The trailing n is cut off before parsing; what is left of "n", "+n" and "-n"
+                // has no digits and stands for a step of one.
+                s = s.Substring(0, s.Length - 1);
+                if (s.Length == 0 || s == "+" || s == "-")
+                {
+                    s += "1";
+                }
+            }
+
+            o = Regex.Replace(o, @"\s+", string.Empty);
+
+            // Numbers beyond int range make the whole argument unreadable.
+            step = 0;
+            offset = 0;
+            return (s.Length == 0 || int.TryParse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out step))
+                && (o.Length == 0 || int.TryParse(o, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out offset));
+        }
+
+        /// <summary>
+        /// Builds the selector for one nth form, or returns null when the value is not that form
+        /// or its argument can't be read.
+        /// </summary>
+        private static ICssSelector CreateNthSelector(string value, string name, bool fromEnd, bool sameType)
+        {
+            // Both parentheses are required, so a bare name never gets as far as Substring.
+            if (!value.StartsWith(name + "(", StringComparison.Ordinal) || !value.EndsWith(")", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var start = name.Length + 1;
+            var subvalue = value.Substring(start, value.Length - start - 1);
+            int step;
+            int offset;
+            if (!ParseStepAndOffset(subvalue, out step, out offset))
+            {
+                return null;
+            }
+
+            return new CssChildSelector(":" + value, step, offset, e => GetSiblingPosition(e, fromEnd, sameType));
         }
 
         /// <summary>
@@ -302,87 +379,16 @@
                 return new CssNotSelector(reader.ReadSelectorPart());
             }
 
-            if (value.StartsWith(NthChild, StringComparison.Ordinal))
-            {
-                var start = NthChild.Length + 1;
-                var subvalue = value.Substring(start, value.Length - start - 1);
-                int step;
-                int offset;
-                // If the argument doesn't parse, the value falls through the later checks and ends
-                // as a CssUnknownSelector.
-                if (ParseStepAndOffset(subvalue, out step, out offset))
-                {
-                    return new CssChildSelector(
-                        ":" + value,
-                        step,
-                        offset,
-                        e =>
-                        {
-                            var parent = e.Parent as HtmlElement;
-                            if (parent == null)
-                            {
-                                return -1;
-                            }
-
-                            var index = 0;
-                            foreach (var child in parent.Nodes.GetElements())
-                            {
-                                ICssSelector dummy;
-                                // Every element sibling is counted, whatever selector precedes
-                                // the pseudo-class.
-                                if (CssSimpleSelector.AnySelector.Match(child, out dummy))
-                                {
-                                    index++;
-                                    if (ReferenceEquals(child, e))
-                                    {
-                                        return index;
-                                    }
-                                }
-                            }
-
-                            return -1;
-                        });
-                }
-            }
-
-            if (value.StartsWith(NthOfType, StringComparison.Ordinal))
-            {
-                var start = NthOfType.Length + 1;
-                var subvalue = value.Substring(start, value.Length - start - 1);
-                int step;
-                int offset;
-                if (ParseStepAndOffset(subvalue, out step, out offset))
-                {
-                    return new CssChildSelector(
-                        ":" + value,
-                        step,
-                        offset,
-                        e =>
-                        {
-                            var parent = e.Parent as HtmlElement;
-                            if (parent == null)
-                            {
-                                return -1;
-                            }
-
-                            var index = 0;
-                            foreach (var child in parent.Nodes.GetElements())
-                            {
-                                // Only siblings with exactly the same TagName are counted, so for
-                                // children h2, p, h2 the second h2 is at 2.
-                                if (e.TagName == child.TagName)
-                                {
-                                    index++;
-                                    if (ReferenceEquals(child, e))
-                                    {
-                                        return index;
-                                    }
-                                }
-                            }
-
-                            return -1;
-                        });
-                }
+            // The nth forms differ only in the end they count from and the siblings they count. If
+            // the argument can't be read, all of them give null and the value ends as a
+            // CssUnknownSelector.
+            var nthSelector = CreateNthSelector(value, NthChild, false, false)
+                ?? CreateNthSelector(value, NthOfType, false, true)
+                ?? CreateNthSelector(value, NthLastChild, true, false)
+                ?? CreateNthSelector(value, NthLastOfType, true, true);
+            if (nthSelector != null)
+            {
+                return nthSelector;
             }
 
             // Unknown names and unparsable arguments keep their text but match nothing.
